The Higanbana mask puzzle cannot be won after a single wrong attempt. When the player fills all five spots in the wrong order, the failure is recorded and the masks go back, but that failure is never forgotten. If the player then places the masks correctly, both the failure and the success are reported at once. The dialog checks for failure first, so the player keeps hearing that the order is wrong. The puzzle's result should only describe the player's latest attempt, and a new start of the quest should not carry over an old result.

The puzzle coroutine reports its outcome through two static flags, correctMaskOrder and incorrectMaskOrder. When currentSpot reaches 5, it compares each mask's position with its spot in maskSpots. On a match it sets correctMaskOrder to true. Otherwise it sets incorrectMaskOrder to true, reactivates the masks, re-enables the colliders, puts currentSpot back to 0 and returns every mask to its saved position, so the player can try again. No line in this class ever sets either flag back to false, except Start when the scene loads.

The dialog code checks incorrectMaskOrder first and only looks at correctMaskOrder in an else-if. Once one attempt has failed, incorrectMaskOrder stays true for the rest of the scene. A later correct attempt sets correctMaskOrder as well, but the dialog never reaches that branch. Because the else-if probably also ends the quest by clearing inHiganbanaQuest, the puzzle can never be finished after the first mistake.

Here is a concrete case. The player places mask3 first and then the rest. At currentSpot 5, mask1 is not at maskSpots[0], so incorrectMaskOrder becomes true and currentSpot returns to 0. The player then places mask1 through mask5 in order. Today this ends with correctMaskOrder true and incorrectMaskOrder still true, and the dialog takes the failure branch. With the fix, placing mask1 at spot 0 clears both flags, and at currentSpot 5 only correctMaskOrder is true.

The flags should describe the latest attempt only. An attempt begins when a mask goes onto the table at spot 0, so that is where I clear the old result. I put the clearing in a small private method that sets both flags to false. The Higanbana case of the Update switch calls the same method, so starting or restarting the quest also begins with no result. Start already resets both flags for a new scene, and I leave that as it is.

There is a simpler-looking option: clear incorrectMaskOrder right where the reset happens. That would remove the failure before the dialog could ever see it, and the player would get no feedback. Clearing at the next placement keeps the failure visible until the player actually tries again. In the correct branch I also set incorrectMaskOrder to false next to setting correctMaskOrder. The spot-0 clearing already covers this case, but the extra line makes it plain that exactly one flag holds after a check. The failure branch needs no matching line. After a success the placed masks have their colliders disabled and currentSpot stays at 5, so no new placement follows, and correctMaskOrder is always false by the time a wrong order is found.

One behaviour changes on purpose. Suppose a player fails, starts placing masks again, and talks to the NPC halfway through. Neither flag is set at that point, so the dialog probably falls through to its ordinary text instead of repeating the wrong-order line. I think that is right, because the current arrangement has not been judged yet. Nothing changes for a player who gets the order right on the first try: both flags are already false, clearing them at spot 0 does nothing, and the check then sets correctMaskOrder exactly as before.

The correct branch still runs every other frame while currentSpot stays at 5 and sets the same values again, which is harmless. Mask pickup, the position comparison, the reset of positions, sorting orders and colliders, and the objective text all stay as they are. Callers that read or write the flags keep the same public static fields.

A test should fail once with mask3 first, then place mask1 to mask5 in order, and check that correctMaskOrder is true and incorrectMaskOrder is false. A second test should fail, place only one mask, and check that both flags are false. A third should confirm that a single wrong attempt still leaves incorrectMaskOrder true and correctMaskOrder false. A last test should call StartQuest(3) while an old result is set and check that the next Update clears both flags.

@@ -103,6 +103,10 @@
     private int currentSpot;
     
 
+    /// <summary>
+    /// Result of the latest complete attempt: at most one of the two is true. Both are cleared when
+    /// the quest starts and when the first mask of a new attempt is placed on the table.
+    /// </summary>
     public static bool correctMaskOrder;
     public static bool incorrectMaskOrder;
 
@@ -199,6 +203,8 @@
                         inQuest = true;
                         CurrentObjectiveHandler.StaticSetCurrentObjective("Place masks on table in correct order");
                         higanbanaQuestStarted = true;
+                        // A new start must not carry the result of an earlier attempt.
+                        ClearMaskOrderResult();
                         startQuest = false;
                          
                         break;
@@ -325,6 +331,11 @@
             // mask3 first puts it at maskSpots[0].
             if(holdingMask && PlayerInteraction.InRange("Quest/Higanbana/Table")){ 
                 
+                    // The first mask of a new attempt clears the result of the previous one, so a
+                    // failed attempt is no longer reported once the player tries again.
+                    if(currentSpot == 0){
+                        ClearMaskOrderResult();
+                    }
                     maskToPlace.SetActive(true);
                     maskToPlace.transform.position = maskSpots[currentSpot].position;
                     currentSpot++;
@@ -336,7 +347,10 @@
             // the puzzle resets.
             if(currentSpot == 5){
                 if(mask1.transform.position == maskSpots[0].position && mask2.transform.position == maskSpots[1].position && mask3.transform.position == maskSpots[2].position && mask4.transform.position == maskSpots[3].position && mask5.transform.position == maskSpots[4].position){
+                    // Exactly one result flag holds after a check, so an earlier failure can never
+                    // hide this success.
                     correctMaskOrder = true;
+                    incorrectMaskOrder = false;
                     yield return null;
                 }
                 else{   
@@ -398,6 +412,15 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the result of the previous mask attempt, so the flags only ever describe the
+    /// latest complete placement.
+    /// </summary>
+    private void ClearMaskOrderResult(){
+        correctMaskOrder = false;
+        incorrectMaskOrder = false;
+    }
+
     private void EnablesColliders(){
         foreach (var collider in maskColliders){
             collider.enabled = true;
